On the person form, Sair and the window's own close button drop whatever the operator has typed, without a word. Credits are the worst case: the new count already shows on the Acesso tab, yet its history entry is only written by Salvar. While there is unsaved work the form should say so, and closing should name the changed fields and offer to save, discard or stay. Discarding puts the credit count back to its last saved value, and a failed save keeps the form open. Operators who cannot save, and forms with nothing changed, close as today.

The Sair button in the footer calls Close() and nothing else, and nothing in the form stands between that call and the window going away. The same holds for the window's close button. If the operator corrects a phone number, switches tabs and then leaves, the correction is gone and the program has said nothing about it.

Credits make this worse than ordinary carelessness. The handler of btoCreditos opens the credits dialog on the same Pessoas object and then writes pessoa.QtdCredito into lblCredito, so the screen shows the new figure as though it were settled. The comment beside it says that the history entry for that change is written by Salvar, not there. An operator who sees the right number has little reason to press Salvar afterwards.

Take a person opened with 5 credits and raised to 8 in the dialog. Today lblCredito reads 8, Sair closes the form, and no history entry for the 3 credits is written. With the change the footer reads "Alterações não gravadas: 1", Sair asks about Créditos, answering yes goes through Salvar and records a quantity of 3, and answering no puts the count back to 5.

Putting the count back matters because the object belongs to whoever opened the form and is edited in place. If the form were opened again on that same object, creditoInicial would start at 8 and a later save would find no difference, so the raise would be stored without history. I assign creditoInicial to pessoa.QtdCredito on the discard answer only. I assume the credits dialog changes the object and does not store the count itself; that still has to be checked.

To know whether something changed, I compare the controls with a record of themselves and not with the Pessoas object. A save probably normalises some values on their way into the object, for example by stripping punctuation, while the text box keeps what was typed. Comparing with the object would then report a change straight after a successful save. A record of the controls, taken once after loading and again after each save, avoids that.

The record is an ordered list of pairs, the name shown to the operator and the value as a string. Both records come from the same method, so the positions always match and a comparison by index is enough. Dates go through Ler, so an unchecked picker and a checked one differ and the time of day plays no part. The credit value comes from pessoa.QtdCredito, because that is what Salvar compares with creditoInicial.

The alternative is a single flag set by any change event. It is shorter, but typing a letter and deleting it again would leave the flag on, and the form would ask about nothing. It also could not name the fields. With the comparison, changing Nome from "Ana" to "Ana Lima" and back gives a count of 1 and then of 0, and closing is silent. A stray trailing space does count as a change, which I accept because the field really differs from what was recorded.

The events are still useful for keeping the footer label current, so I attach them after the first record is taken. Only the first two tabs are followed, Dados and Acesso in creation order. The horário and catraca combos are choices for an Adicionar button that stores the link at once, so a selection there is not pending work. For credits I follow the label, since its text is assigned right after the dialog returns.

The question itself belongs in OnFormClosing, because Sair, the close button and Alt+F4 all pass through it. Hooking only the Sair delegate would leave the other ways out silent. I use the plain MessageBox with yes, no and cancel, as the calls to MessageTop around here only use its ok type. When Windows is shutting down or the task manager is ending the program, I do not ask, since a blocked shutdown is worse than a lost edit.

Closing with yes has to know whether the save worked, so Salvar returns a bool. A rejected validation shows its message and returns false, an exception shows its message in the existing catch and falls through to false, and in both cases the close is cancelled so that the typed data survives. The button's delegate calls Salvar as a statement and can ignore the result.

Within Salvar the new record is taken after the history block and before the success message. If the history entry fails, creditoInicial keeps its old value and the fields stay marked as pending, so another save tries the entry again. If only the reload of the lists fails afterwards, the method returns false but the record is already current, so the next attempt to close is not questioned about data that is stored.

An operator whose group cannot save has btoSalvar disabled. Offering to save there would go around that state, and asking merely to confirm a loss they cannot prevent is noise, so the form closes as it does now. The footer count still appears for them, and it is true. This path leaves the credit count alone too, which keeps its behaviour exactly as it is.

Callers keep the same constructor. The consultation form opens this one both with and without the access flag, and the biometrics tests show it with ShowDialog and drive the fingerprint dialog from it. Neither needs a change as long as no field on the two followed tabs is touched, because an untouched form matches its record and closes without a question.

A test should first pin that quiet path: open a person, touch nothing, close, and expect no message box. Then it should change one field and check that cancel keeps the form open, that no closes it without storing, and that yes stores it. The credit case deserves its own check of both answers, with 5 raised to 8 giving either one history entry of 3 or a count of 5 again. An empty name answered with yes should leave the form open with the text intact.

@@ -6,7 +6,9 @@
  * records any credit change as a manual history entry. The horários and pagamentos tabs and the
  * Digitais button work only once the person has a code, which AtualizarListas rechecks after
  * loading and after each change. Horários, payments and fingerprints are written through their own
- * business classes, separately from Salvar.
+ * business classes, separately from Salvar. The fields that do wait for Salvar are compared with
+ * a record of their values at loading or at the last save: the footer counts the differences, and
+ * closing the form with any of them pending asks whether to save, discard or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Cadastro de uma pessoa: dados, permissão de acesso, catracas e horários, pagamentos.
     /// Quando permissao é verdadeiro (vindo da coluna de permissão da consulta) abre na aba de acesso.
+    /// Ao fechar com alterações não gravadas, pergunta ao operador o que fazer com elas.
     /// </summary>
     public class frmPessoa : DevComponents.DotNetBar.Office2007Form
     {
@@ -32,7 +35,8 @@
         private Pessoas pessoa;
         /// <summary>
         /// Credit count at opening or at the last save; Salvar compares QtdCredito against it to
-        /// decide whether to write a history entry.
+        /// decide whether to write a history entry, and discarding the changes on closing puts it
+        /// back in the object.
         /// </summary>
         private int creditoInicial;
         private TabControl abas = new TabControl { Dock = DockStyle.Fill, Name = "abas" };
@@ -44,6 +48,12 @@
         private DevComponents.Editors.IntegerInput nudEntradasDia;
         private DataGridView gridHorarios, gridPagamentos;
         private Button btoSalvar, btoCreditos, btoRecibo, btoDigitais;
+        private Label lblPendentes;
+        /// <summary>
+        /// Field names and values as they were after loading or after the last save, in the order
+        /// given by Retrato.
+        /// </summary>
+        private List<KeyValuePair<string, string>> gravado;
         /// <summary>
         /// Both flags stay true for an operator with no permission group; Carregar otherwise sets
         /// them from the group.
@@ -94,7 +104,8 @@
             acesso.Controls.Add(new Label { Text = "Créditos:", Location = new Point(10, y), AutoSize = true });
             acesso.Controls.Add(lblCredito);
             // After the credits dialog's constructor returns, the label is refreshed from the same
-            // object; the history entry for that change is written by Salvar, not here.
+            // object; the history entry for that change is written by Salvar, not here. Until then
+            // the new label text makes the footer count the credits as pending.
             btoCreditos = Botao(acesso, "Créditos...", new Point(200, y - 4), delegate { new frmPessoasCredito(this.pessoa, false); lblCredito.Text = this.pessoa.QtdCredito.ToString(); });
             y += 30;
             chkControlaEntradas = new CheckBox { Text = "Controla entradas por dia", Location = new Point(10, y), AutoSize = true, Name = "chkControlaEntradas" };
@@ -127,6 +138,8 @@
             gridPagamentos.DoubleClick += delegate { if (gridPagamentos.CurrentRow != null) AbrirPagamento(Convert.ToInt32(gridPagamentos.CurrentRow.Cells["Codigo"].Value)); };
 
             Panel rodape = new Panel { Dock = DockStyle.Bottom, Height = 40 };
+            lblPendentes = new Label { Location = new Point(10, 13), AutoSize = true, ForeColor = Color.DarkRed, Name = "lblPendentes" };
+            rodape.Controls.Add(lblPendentes);
             btoDigitais = Botao(rodape, "Digitais", new Point(290, 8), delegate { Digitais(); });
             btoSalvar = Botao(rodape, "Salvar", new Point(380, 8), delegate { Salvar(); });
             Botao(rodape, "Sair", new Point(470, 8), delegate { Close(); });
@@ -262,6 +275,11 @@
                 permiteDigitais = permissoes.Pessoa.CadastrarDigitais;
             }
             AtualizarListas();
+            // The record is taken before the events are attached, so loading never counts as a
+            // change. Indexes 0 and 1 are the Dados and Acesso tabs; the other two write at once.
+            MarcarGravado();
+            Acompanhar(abas.TabPages[0]);
+            Acompanhar(abas.TabPages[1]);
         }
 
         private void AtualizarListas()
@@ -308,7 +326,132 @@
             return null;
         }
 
-        private void Salvar()
+        #region Alterações não gravadas
+        /// <summary>
+        /// Os valores atuais dos campos que dependem de Salvar, cada um com o nome mostrado ao operador.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Retrato()
+        {
+            // Read from the controls as typed, not from the object, so a value that is stored in
+            // another form does not look changed right after a save.
+            List<KeyValuePair<string, string>> valores = new List<KeyValuePair<string, string>>();
+            Anotar(valores, "Nome", txtNome.Text);
+            Anotar(valores, "Nome display", txtNomeDisplay.Text);
+            Anotar(valores, "Cartão", txtCartao.Text);
+            Anotar(valores, "Matrícula", txtMatricula.Text);
+            Anotar(valores, "Perfil", Convert.ToString(cboPerfil.SelectedValue));
+            Anotar(valores, "Nascimento", Ler(dtpNascimento).ToString("yyyyMMdd"));
+            Anotar(valores, "Endereço", txtEndereco.Text);
+            Anotar(valores, "Bairro", txtBairro.Text);
+            Anotar(valores, "CEP", txtCep.Text);
+            Anotar(valores, "Município", txtMunicipio.Text);
+            Anotar(valores, "UF", txtUf.Text);
+            Anotar(valores, "Telefone", txtTelefone.Text);
+            Anotar(valores, "Celular", txtCelular.Text);
+            Anotar(valores, "RG", txtRg.Text);
+            Anotar(valores, "CPF", txtCpf.Text);
+            Anotar(valores, "E-mail", txtEmail.Text);
+            Anotar(valores, "Permissão", cboPermissao.SelectedIndex.ToString());
+            Anotar(valores, "Data início", Ler(dtpInicio).ToString("yyyyMMdd"));
+            Anotar(valores, "Data fim", Ler(dtpFim).ToString("yyyyMMdd"));
+            Anotar(valores, "Créditos", pessoa.QtdCredito.ToString());
+            Anotar(valores, "Controla entradas por dia", chkControlaEntradas.Checked.ToString());
+            Anotar(valores, "Entradas por dia", nudEntradasDia.Value.ToString());
+            Anotar(valores, "Pessoa sem biometria", chkSemBio.Checked.ToString());
+            return valores;
+        }
+
+        private static void Anotar(List<KeyValuePair<string, string>> valores, string campo, string valor)
+        {
+            valores.Add(new KeyValuePair<string, string>(campo, valor));
+        }
+
+        /// <summary>
+        /// Os nomes dos campos que diferem do último retrato gravado; vazia quando nada mudou.
+        /// </summary>
+        private List<string> CamposAlterados()
+        {
+            List<string> alterados = new List<string>();
+            List<KeyValuePair<string, string>> atual = Retrato();
+            // Both lists come from Retrato, so the same index is always the same field.
+            for (int i = 0; i < atual.Count; i++)
+                if (atual[i].Value != gravado[i].Value)
+                    alterados.Add(atual[i].Key);
+            return alterados;
+        }
+
+        private void MarcarGravado()
+        {
+            gravado = Retrato();
+            MostrarPendentes();
+        }
+
+        private void MostrarPendentes()
+        {
+            int quantidade = CamposAlterados().Count;
+            lblPendentes.Text = quantidade > 0 ? "Alterações não gravadas: " + quantidade : "";
+        }
+
+        /// <summary>
+        /// Mantém o aviso do rodapé em dia a cada mudança nos campos da aba.
+        /// </summary>
+        private void Acompanhar(TabPage aba)
+        {
+            EventHandler mudou = delegate { MostrarPendentes(); };
+            foreach (Control controle in aba.Controls)
+            {
+                if (controle is ComboBox)
+                    ((ComboBox)controle).SelectedIndexChanged += mudou;
+                else if (controle is DateTimePicker)
+                    ((DateTimePicker)controle).ValueChanged += mudou;
+                else if (controle is CheckBox)
+                    ((CheckBox)controle).CheckedChanged += mudou;
+                else if (controle is DevComponents.Editors.IntegerInput)
+                    ((DevComponents.Editors.IntegerInput)controle).ValueChanged += mudou;
+                // The credit count has no input of its own; its label changes after the dialog.
+                else if (controle is TextBox || controle == lblCredito)
+                    controle.TextChanged += mudou;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Sair, the window's close button and Alt+F4 all pass through here.
+            if (!e.Cancel && !PodeFechar(e.CloseReason))
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Pergunta o que fazer com as alterações não gravadas; devolve false quando a tela deve continuar aberta.
+        /// </summary>
+        private bool PodeFechar(CloseReason motivo)
+        {
+            // A question must not hold up the end of the Windows session.
+            if (motivo == CloseReason.WindowsShutDown || motivo == CloseReason.TaskManagerClosing)
+                return true;
+            // An operator without the save right has nothing to choose.
+            if (!btoSalvar.Enabled)
+                return true;
+            List<string> alterados = CamposAlterados();
+            if (alterados.Count == 0)
+                return true;
+            string pergunta = "Há alterações não gravadas em: " + string.Join(", ", alterados.ToArray()) + ".\n\nDeseja gravar antes de sair?";
+            DialogResult resposta = MessageBox.Show(this, pergunta, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Yes)
+                return Salvar();
+            if (resposta != DialogResult.No)
+                return false;
+            // The caller keeps the object, so credits that were never saved must not stay in it.
+            pessoa.QtdCredito = creditoInicial;
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Valida e grava a pessoa; devolve false quando a validação recusa os dados ou ocorre um erro.
+        /// </summary>
+        private bool Salvar()
         {
             try
             {
@@ -318,7 +461,7 @@
                 if (erro != null)
                 {
                     MessageTop.Show(erro, Text, MessageTop.Tipo.ok, this);
-                    return;
+                    return false;
                 }
                 pessoa.Nome = txtNome.Text.Trim();
                 pessoa.NomeDysplay = txtNomeDisplay.Text.Trim();
@@ -367,15 +510,19 @@
                     historico.Adicionar(historico);
                     creditoInicial = pessoa.QtdCredito;
                 }
+                // Everything is stored from here on, even if reloading the lists below fails.
+                MarcarGravado();
                 MessageTop.Show("Dados gravados com sucesso.", Text, MessageTop.Tipo.ok, this);
                 // Rechecks the code so the horários and pagamentos tabs and Digitais become usable
                 // after a person is saved.
                 AtualizarListas();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageTop.Show(ex.Message, Text, MessageTop.Tipo.ok, this);
             }
+            return false;
         }
 
         private void AdicionarHorario()
